The notifications about host locations do not match what happens to the host. Adding a batch of paths announces every path passed in, even ones the host already holds, and a batch for a new host stores a repeated path twice, so removing that path later leaves a copy behind. Removing a path the host never held still announces a removal.

Listeners should hear only about paths actually gained or lost, and nothing when nothing changes, whatever the watch flag. A host should keep each path from a batch once, with the first priority given. Order by priority stays as it is.

The two events carry host location changes to listeners, and a listener that gets a watch flag with a set of paths probably starts file watchers from it. Such a listener has to trust that an added path is new and that a removed path is gone. The batch form of AddHostLocation and the two-argument RemoveHostLocation both break that trust, because they report what the caller asked for and not what the list of locations went through.

In the batch method the cause is that paths_ serves two purposes. It is the materialised input, and it is also what the debug line prints and what the event set is built from. When the host already exists, the loop skips an entry whose path is already in locations, but the skipped entry stays in paths_ and is announced anyway. Take a host that holds "a" at priority 0 and a batch of ("a", 0) and ("c", 3). Only "c" gets past the duplicate check, yet listeners receive the set of "a" and "c". A batch of ("a", 0) alone changes nothing and still raises the event.

The branch for a new host has a different gap: it performs no duplicate check at all. It sorts the input and stores that very list. With ("a", 0), ("b", 5), ("a", 10) the stored list holds "a" twice, at 0 and at 10. The event hides this, since its paths go into a HashSet, so listeners see "a" and "b" once each while the list has three entries.

That hidden copy matters on removal. RemoveHostLocation with a path uses FindIndex and removes the first match only, as its comment says. Removing "a" from the list above leaves ("b", 5) and ("a", 10), while listeners are told that "a" is gone. The host still holds a path nobody is told about any more. The same method has the opposite fault as well: for a path "z" that the host does not hold, index is -1, RemoveAt is skipped, and the debug line and the event still go out.

I want one list in the batch method that means exactly "paths this call adds", and I want everything after it to use that list. I look the host up first, fill a set with the paths it already holds, and keep an input entry only if adding its path to the set succeeds. That single filter covers both a path the host has and a path repeated within the input. With the three-entry example it yields ("a", 0) and ("b", 5); with the existing host it yields only ("c", 3). The set compares strings ordinally, as the present == check does, so which paths count as equal does not shift.

When the input repeats a path, the first occurrence wins along with its priority. The loop for an existing host already behaves this way, because the first occurrence is in the list by the time the second is checked, so I carry the same rule over to new hosts. Keeping the lowest priority instead would be defensible, but it would give the two branches different answers for the same batch.

A tempting simplification is to create an empty list for a new host and send both cases through the binary search loop. I decide against it because of ordering. The search returns a matching entry when priorities are equal, and the new entry goes to that index, so two paths at priority 0 would end up in reverse input order. Filtering and then calling Sort with the same comparer leaves a new host's list as it is today whenever the batch has no repeats.

An empty batch for an unknown host needs a decision. Today it registers the host with an empty list and raises the event with an empty set. I keep the registration, since other code may look the host up, and return before the log and the event because no path is gained. The same return covers a batch whose paths are all present. One consequence is that repeating a known batch with a different shouldWatch value no longer reaches listeners. That follows from the event meaning that paths were gained, and I state that in its comment.

For removal, returning when index is negative is enough. The log and the event then follow only a real RemoveAt, so "z" produces nothing and a held path is reported as before. I leave the search for the first match alone, because with batches free of repeats the first match should be the only one.

Tests should pin the event as well as the list. The useful cases are a new host with a repeated path followed by its removal, a batch mixing known and new paths, a batch of known paths only, an empty batch, and removal of an unknown path. One more should check that a batch with distinct paths at mixed priorities still comes out in ascending priority with all of its paths announced, since that is the normal call and must not change.

@@ -246,15 +246,17 @@
 		public IResourceHandler resourceHandler => m_Settings.resourceHandler;
 
 		/// <summary>
+		/// Raised only when a host gains at least one path.
 		/// <para/> URI - A host URI
-		/// <para/> Paths - A set of directory paths.
+		/// <para/> Paths - The set of directory paths that the host did not hold before.
 		/// <para/> ShouldWatch - Whether the host should be watched for changes.
 		/// </summary>
 		public event OnHostLocationAdded onHostLocationAdded;
 
 		/// <summary>
+		/// Raised once for each path that a host loses.
 		/// <para/> Uri - A host URI
-		/// <para/> Path - A directory path.
+		/// <para/> Path - The directory path that the host no longer holds.
 		/// </summary>
 		public event OnHostLocationRemoved onHostLocationRemoved;
 		
@@ -337,28 +339,32 @@
 
 		public void AddHostLocation(string hostName, IEnumerable<(string path, int priority)> paths, bool shouldWatch = true)
 		{
-			var paths_ = paths.ToList();
 			var locationMap = (resourceHandler as Colossal.UI.DefaultResourceHandler).HostLocationsMap;
-
-			if (!locationMap.TryGetValue(hostName, out var locations))
-			{
-				// For a new host, the materialised input list itself is sorted and stored.
+			bool hostExists = locationMap.TryGetValue(hostName, out var locations);
+
+			// Prevent duplicates
+			// Only paths that the host does not hold yet are stored and reported. If the input
+			// repeats a path, the first occurrence is kept with its priority.
+			var knownPaths = new HashSet<string>();
+			if (hostExists)
+			{
+				knownPaths.UnionWith(locations.Select(x => x.Item1));
+			}
+
+			var addedPaths = paths.Where(x => knownPaths.Add(x.path)).ToList();
+
+			if (!hostExists)
+			{
+				// For a new host, the filtered list itself is sorted and stored.
 				// List.Sort is not stable, so entries with equal priority may change their
 				// relative order.
-				paths_.Sort(kPathPriorityComparer);
-				locationMap.Add(hostName, paths_);
+				addedPaths.Sort(kPathPriorityComparer);
+				locationMap.Add(hostName, addedPaths);
 			}
 			else
 			{
-				foreach (var entry in paths_)
-				{
-					// Prevent duplicates
-					if(locations.Any((existing) => {
-						return existing.Item1 == entry.Item1;
-					})) {
-						continue;
-					}
-
+				foreach (var entry in addedPaths)
+				{
 					int binarySearchedIndex = locations.BinarySearch(entry, kPathPriorityComparer);
 					if (binarySearchedIndex < 0)
 					{
@@ -369,13 +375,19 @@
 				}
 			}
 
+			// Listeners are not notified when the call brought no new path.
+			if (addedPaths.Count == 0)
+			{
+				return;
+			}
+
 			// The guard avoids building the joined string when debug logging is off.
 			if (log.isDebugEnabled)
 			{
-				log.DebugFormat("Added host location {0} {1}", hostName, string.Join(", ", paths_));
-			}
-
-			onHostLocationAdded?.Invoke(hostName, new(paths_.Select(x => x.path)), shouldWatch);
+				log.DebugFormat("Added host location {0} {1}", hostName, string.Join(", ", addedPaths));
+			}
+
+			onHostLocationAdded?.Invoke(hostName, new(addedPaths.Select(x => x.path)), shouldWatch);
 		}
 	
 		public void RemoveHostLocation(string uri)
@@ -402,10 +414,13 @@
 				// Only the first entry with a matching path is removed.
 				var index = paths.FindIndex((entry) => { return entry.Item1 == path; });
 				
-				if (index >= 0)
-				{
-					paths.RemoveAt(index);
-				}
+				// Listeners are not notified about a path that the host does not hold.
+				if (index < 0)
+				{
+					return;
+				}
+
+				paths.RemoveAt(index);
 
 				log.DebugFormat("Removed host location {0} {1}", uri, path);
 				onHostLocationRemoved?.Invoke(uri, path);
